On Android the back button arrives as Escape, and the main menu treats every press the same way. It shows an interstitial to players without NoAds and opens the quit panel, even when the Info or Medals panel is open or the quit panel is already showing. Back cannot close an open panel. Repeated presses keep requesting interstitials while the quit panel sits open.

Back should close whatever panel is open. It should open the quit confirmation, with its ad, only when nothing else is open. It should also be possible to choose whether back on the quit panel cancels or confirms quitting.

Today the Escape branch in Update does one thing, with no regard to what is on screen. It reads "NoAds" from PlayerPrefs. If the value is 0 it calls ShowInterstitialAd and then LoadInterstitialAd(true) on the AdmobAd instance, and it always calls QuitObj.SetActive(true). It never looks at InfoObj, MedalsObj or QuitObj before acting. Unity maps the Android hardware back button to KeyCode.Escape, so the branch is the menu's whole back-navigation story.

That causes three visible problems. A player who has the Info panel open and presses back gets no way out of it. The quit panel opens on top of Info instead, and Info stays active underneath. The same happens with the Medals panel. And a player who presses back while the quit panel is already open gets nothing useful, because SetActive(true) on an active object changes nothing. Each of those presses still shows another interstitial and queues another load when NoAds is 0. On a platform where back is the expected way to leave a panel, that costs the player an ad for every attempt to go back.

Two examples show the difference. Take a player with NoAds at 0 and the Info panel open who presses back. Under the current lines an interstitial is shown, another is requested, and QuitObj becomes active while InfoObj is still active. Under the new lines, InfoCloseMethod runs, so InfoObj is deactivated and the Click sound plays, exactly as if the panel's own close button had been pressed. No ad is involved. Now take the same player with nothing open who presses back twice. Today the first press shows an ad and opens the quit panel, and the second shows another ad and leaves the panel as it was. With the new handling, the first press still shows the ad and opens the quit panel. With the option off, the second press runs QuitCloseMethod and hides the panel with the click. With the option on, it runs Quit, which plays the click and calls Application.Quit.

I want the back logic out of Update and in its own method, HandleBackButton. Update stays about frame polling: the free-coins button visibility and the key check. The back rules become an ordered series of early returns that reads like the priority list it is. The quit panel is checked first, because in this menu it is the one most likely to sit on top of the others, and it is the one back must resolve before anything else. Info comes next, then Medals. The two are probably never open together, since each covers the menu buttons, so their relative order matters little. Checking both keeps back from opening the quit panel over either one.

For closing, I reuse the existing public close methods, InfoCloseMethod, MedalsCloseMethod and QuitCloseMethod, rather than calling SetActive(false) directly. Those methods are what the panels' buttons already call. Routing back through them keeps the click sound and anything else that may later be added to them in one place. The same reasoning applies when the option is set to confirm: calling Quit gives the same click and Application.Quit as the Yes button.

The option is a new public bool, BackConfirmsQuit, shown in the inspector next to the other scene references. Both behaviours are reasonable for a quit confirmation. Some games treat a second back press as "yes, really leave". Others treat back as "cancel" everywhere, including on a confirmation dialog. I default it to false. That makes back on the quit panel mean cancel, which matches back on the other two panels and is the safer choice, because it never ends the session by accident. A designer who prefers double-back-to-exit can tick the box without touching code. Because it is a new serialized field with a default, the scene opens with the default until someone changes it, and nothing that is already wired breaks.

The interstitial path itself stays as it is when nothing is open. HandleBackButton reads "NoAds" with the same default of 0, shows and reloads the interstitial only when the value is 0, and then activates QuitObj. The header's claim that every interstitial call is gated on the NoAds flag therefore stays true. The call to open the quit panel stays free of a click sound, as it is today. The only change to ad behaviour is that presses which close a panel no longer trigger an ad. That is the point of the task, not a side effect.

I considered a smaller fix that only stops the repeated ads, by skipping the interstitial when QuitObj is already active. That treats one symptom. The Info and Medals panels would still be unclosable by back, and the quit panel would still stack over them. I also considered keeping a stack of opened panels that Info() and Medals() push onto. That is more machinery than three fixed panels need. Checking activeSelf on the three GameObjects already tells me what is on screen, and that state cannot drift out of sync with a separate list.

A few edge cases deserve a look. If the scene has the quit panel and Info open at once, back closes the quit panel first and needs a second press for Info, which is the natural top-down order. If the Info or Medals panel is opened by some other path, the handler still sees it through activeSelf. The Update-side check stays GetKeyDown, so holding the button fires once, not every frame. The free-coins logic above it in Update is untouched.

Besides the new field and method, the header comment has to change. It currently says the menu "opens the quit panel on Escape", which would no longer be the whole truth, so I reword that sentence to describe the back handling. The comment "Ask For Quit Confirmation Panel" moves with the code it describes and stays accurate there. No public method is renamed or removed. Other code fetches this component as MainMenuFunctions, and it keeps working because the class name and its public surface only gain a field.

A test, or a play-mode check on a device, should pin these down. Back with Info open closes Info and leaves QuitObj inactive. Back with Medals open closes Medals likewise. Back with nothing open and NoAds at 0 requests exactly one interstitial and activates QuitObj. Back with nothing open and NoAds at 1 activates QuitObj with no ad calls. Back with the quit panel open and BackConfirmsQuit false deactivates QuitObj without an ad. With BackConfirmsQuit true, the same press calls Quit instead.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake applies the ad-free flag and the stored sound setting. Update shows
- * the free-coins button only while a rewarded ad is ready and opens the quit panel on Escape, and
- * the public methods serve the menu buttons. A finished rewarded ad adds 20 coins under the same
+ * the free-coins button only while a rewarded ad is ready and passes Escape (the Android back
+ * button) to HandleBackButton, which closes an open panel or, when none is open, opens the quit
+ * panel, and the public methods serve the menu buttons. A finished rewarded ad adds 20 coins under the same
  * PlayerPrefs key the gameplay script writes, and every interstitial call here is gated on the
  * NoAds flag.
  */
@@ -23,6 +24,10 @@
 	public GameObject QuitObj;
 	public GameObject LoadImg;
 
+	// What back does while the quit panel is open: false cancels like the panel's close button,
+	// true quits like its confirm button.
+	public bool BackConfirmsQuit = false;
+
 	public AudioSource Click;
 
 	// Public variables for music controls
@@ -97,15 +102,48 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			//Ask For Quit Confirmation Panel
-			int adFree = PlayerPrefs.GetInt ("NoAds", 0);
-			if (adFree == 0) 
-			{
-				AdmobAd.Instance().ShowInterstitialAd ();
-				AdmobAd.Instance().LoadInterstitialAd (true);
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Back closes the open panel, the quit panel first, through the same methods its buttons
+	/// use. Only when no panel is open does it show the interstitial (unless NoAds is set) and
+	/// open the quit panel, so closing a panel never costs the player an ad.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (QuitObj.activeSelf) 
+		{
+			if (BackConfirmsQuit) 
+			{
+				Quit ();
+			} 
+			else 
+			{
+				QuitCloseMethod ();
 			}
-			QuitObj.SetActive(true);
-		}
+			return;
+		}
+		if (InfoObj.activeSelf) 
+		{
+			InfoCloseMethod ();
+			return;
+		}
+		if (MedalsObj.activeSelf) 
+		{
+			MedalsCloseMethod ();
+			return;
+		}
+
+		//Ask For Quit Confirmation Panel
+		int adFree = PlayerPrefs.GetInt ("NoAds", 0);
+		if (adFree == 0) 
+		{
+			AdmobAd.Instance().ShowInterstitialAd ();
+			AdmobAd.Instance().LoadInterstitialAd (true);
+		}
+		QuitObj.SetActive(true);
 	}
 
 	/// <summary>
